The GPR widget redraws its plot with every new trace, and in demo mode that happens once a second. An operator who spots something worth a closer look in the radargram or the profile cannot stop the display. The next trace replaces it almost at once. I want a way to pause the widget's display so the trace on screen stays put for inspection, while the connection state keeps updating as it does today. When the display resumes, it should jump straight to the newest trace that arrived during the pause rather than stay on stale data.

Today the widget has two ways to draw. In `Simulate`, called from the elapsed handler of `_simulationTimer`, it generates a trace and posts a closure to `Dispatcher.UIThread`. That closure calls `Plot.DisplayGprPlot` and `Plot.DisplayProfile`. In `UpdateData`, it detects a new trace array by reference, stores it in `_lastTrace` and posts an almost identical closure. Neither path can be stopped. Each new trace goes straight to the plot, so what the operator sees is always the latest sample, and that is the gap.

The fix is a user-facing pause. I plan a public `IsPaused` property the view can bind a toggle to. It raises a change notification through `OnPropertyChanged`. The base class exposes `Messenger`, `IsActive` and `OnActivated`, so it is probably an `ObservableRecipient` from the toolkit and that member is available. While paused, the widget takes no new trace to the plot. It keeps the newest one it received. Clearing the flag posts that held trace to the UI thread so the display catches up in one step.

The main design point is what "held" means. One option is to store the raw pieces, meaning the trace array, the time range and the sample count, and rebuild the draw calls on resume. I don't like it. The types of `TimeRangeNs` and `TotalSamplesCount` are set elsewhere, and storing them means declaring fields whose exact types I would only be guessing. The two paths also already build the same pair of calls inside a lambda. So I take the lambda itself, as an `Action<bool>` whose argument is the "should the plot redraw" flag, and hold that. Every draw from either path goes through one helper. That helper either posts the action or stores it in `_heldRender`, and later actions overwrite earlier ones, so only the newest survives the pause.

The redraw flag should be worked out when the action is actually posted, not when the trace arrives. If the operator pauses, minimizes the window and comes back later, the resume should use the visibility at resume time. The expression `App.Current?.Minimized == false && !WidgetFileSettings.Hided && NavigationService.CurrentPage == NavigationPage.Widgets` appears twice today. It moves into a small `IsPlotVisible` helper, which the posting helper calls just before `Dispatcher.UIThread.Post`. The comment about when the plot redraws moves with it, so it stays true. For live drawing this changes nothing in practice, because the flag is still computed on the calling thread right before the post, as it is now.

Threading needs real care. `Simulate` runs on a thread-pool thread from a `System.Timers.Timer`, and `UpdateData` probably runs on whatever thread delivers data. The toggle is set from the UI thread. A plain bool and a plain field would let a resume and an incoming trace race. The resume could post an older held trace after a newer live one, and the plot would end on the wrong data. I therefore guard `_isPaused` and `_heldRender` with a private `_renderLock`, and I do the `Dispatcher.UIThread.Post` inside the lock both when drawing live and when releasing the held action. `Post` only queues work and never waits on the UI thread, so holding the lock around it cannot deadlock. The UI thread then receives renders in the order they passed through the lock. The setter raises `OnPropertyChanged` after leaving the lock, so no binding code runs while the lock is held.

In `UpdateData`, the closure today reads `data.LastTrace.Value` each time it runs on the UI thread. That is tolerable when it runs a moment later, but not when it may sit held for minutes while the holder object keeps changing underneath. So I read `data.LastTrace.Value` once into a local before building the action and use that local inside it. The held draw then shows what arrived with that update. The `_lastTrace` bookkeeping and `data.LastTrace.ResetIsValid()` stay as they are, and both still run while paused. The reference comparison therefore stays correct, and the holder is not kept valid just because the display is paused.

Connection state is not affected. `WidgetState = ConnectionStatus.DataReceived` and `ResetTimer()` in `Simulate` still run on every tick. So does the `GprConnected` block in `UpdateData`, and the widget-state timer still steps the state down. The status indicator keeps reflecting the link while the picture is frozen, which is the point: pausing the view must not look like a lost connection.

Demo mode adds one edge case. `StopSimulation` stops the timer and calls `Plot.ClearData()`. If the display is paused with a simulated trace held and demo mode is then switched off, resuming must not bring that simulated trace back over a cleared plot. `StopSimulation` therefore also clears `_heldRender` under the lock. The same happens for a held live trace when demo mode goes off. That is acceptable, because the plot is cleared at that moment anyway and the next live trace will arrive normally. `Dispose` already calls `StopSimulation` after setting `IsActive = false`, so disposing drops any held action too, and its existing comment remains accurate.

Pausing does not clear anything. Setting `IsPaused` to true only flips the flag and raises the notification, and the plot keeps whatever it last drew. Setting it to the value it already has returns early, without a notification and without touching the held action. Resuming with nothing held, because no trace arrived during the pause, just clears the flag and raises the notification, with no redraw.

An example in demo mode. `Simulator.SimulateData()` returns a 100-element array, and the simulated time range is `simData.Length * 5`, which is 500 ns. Today, three ticks during a three-second inspection post three draws, each calling `DisplayGprPlot` with 100 samples and 500, and the operator sees the plot change three times. With the display paused, the three ticks still set `WidgetState` to `DataReceived`, but each one only replaces `_heldRender`. The plot stays on the trace it showed when the pause began. Clearing `IsPaused` then posts exactly one draw, the third tick's trace with 500 ns and 100 samples. Its redraw flag is taken from visibility at that moment.

A live example. Suppose a device update brings a new trace array while the display is paused, and the widgets page is showing. Today that array would be drawn immediately. Now `_lastTrace` still takes the new reference and `ResetIsValid` still runs, but nothing reaches the plot. If the same array instance arrives again, the reference check returns early as before. After resume, the held draw calls `DisplayGprPlot` with that trace's own `TimeRangeNs` and `TotalSamplesCount`, read from the captured value.

The other change is that the duplicated `Dispatcher.UIThread.Post` blocks in `Simulate` and `UpdateData` become calls to the shared helper. Each block keeps its arguments and the `invalidatePlot && !WidgetFileSettings.ImageChosen` and `invalidatePlot && WidgetFileSettings.ImageChosen` split, with `invalidatePlot` now the lambda's parameter. The demo-mode and vehicle-id requests still go out from inside the closure on the UI thread, so a held draw asks for them at resume time. For simulated data that is fine, because a demo-mode switch-off has already discarded it.

A test should pin down four things. While paused, repeated `Simulate` calls keep setting `WidgetState` but produce no plot calls. Resuming produces exactly one draw, carrying the last trace. Resuming after `StopSimulation` produces none. Toggling `IsPaused` to its current value raises no property change.

@@ -31,6 +31,19 @@
     private int[] _lastTrace = [];
     private bool _disposed;
 
+    /// <summary>
+    /// Guards <see cref="_isPaused" /> and <see cref="_heldRender" />, which are touched by the UI thread, the
+    /// simulation timer and the data updates.
+    /// </summary>
+    private readonly object _renderLock = new();
+
+    private bool _isPaused;
+
+    /// <summary>
+    /// The newest trace that arrived while the display was paused, drawn when it resumes.
+    /// </summary>
+    private Action<bool>? _heldRender;
+
     private SimulatorGpr Simulator { get; } = new();
 
     [Localizable(false)]
@@ -46,18 +59,48 @@
 
     internal GprPlot Plot { get; }
 
+    /// <summary>
+    /// Holds the plot on the trace currently shown so it can be inspected. Connection state keeps updating while
+    /// paused; on resume the newest trace that arrived in the meantime is drawn.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_renderLock)
+            {
+                return _isPaused;
+            }
+        }
+        set
+        {
+            lock (_renderLock)
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+
+                if (!value && _heldRender is not null)
+                {
+                    PostRender(_heldRender);
+                    _heldRender = null;
+                }
+            }
+
+            OnPropertyChanged();
+        }
+    }
+
     #endregion
 
     public override void Simulate()
     {
-        // The plot only redraws when the app is not minimized, the widget is not hidden and the
-        // widgets page is showing.
-        var invalidatePlot = App.Current?.Minimized == false && !WidgetFileSettings.Hided &&
-                             NavigationService.CurrentPage == NavigationPage.Widgets;
-
         var simData = Simulator.SimulateData();
 
-        Dispatcher.UIThread.Post(() =>
+        RenderOrHold(invalidatePlot =>
         {
             // Simulated data assumes 5 ns per sample; 100 samples give a time range of 500 ns.
             Plot.DisplayGprPlot(
@@ -105,24 +148,24 @@
 
         _lastTrace = data.LastTrace.Value.Trace;
 
-        var invalidatePlot = App.Current?.Minimized == false && !WidgetFileSettings.Hided &&
-                             NavigationService.CurrentPage == NavigationPage.Widgets;
-
-        Dispatcher.UIThread.Post(() =>
+        // Captures the current value so a held trace is drawn as it arrived, not as the holder looks later.
+        var lastTrace = data.LastTrace.Value;
+
+        RenderOrHold(invalidatePlot =>
         {
             Plot.DisplayGprPlot(
-                data.LastTrace.Value.Trace,
-                data.LastTrace.Value.TimeRangeNs,
-                data.LastTrace.Value.TotalSamplesCount,
+                lastTrace.Trace,
+                lastTrace.TimeRangeNs,
+                lastTrace.TotalSamplesCount,
                 WidgetFileSettings.AutoScale,
                 invalidatePlot && !WidgetFileSettings.ImageChosen
             );
 
             Plot.DisplayProfile(
                 Messenger.Send(new DemoModeRequestMessage()).Response,
-                Messenger.Send(new CurrentVehicleIdRequestMessage()).Response, data.LastTrace.Value.Trace,
-                data.LastTrace.Value.TimeRangeNs,
-                data.LastTrace.Value.TotalSamplesCount,
+                Messenger.Send(new CurrentVehicleIdRequestMessage()).Response, lastTrace.Trace,
+                lastTrace.TimeRangeNs,
+                lastTrace.TotalSamplesCount,
                 invalidatePlot && WidgetFileSettings.ImageChosen);
         });
 
@@ -202,6 +245,52 @@
     private void StopSimulation()
     {
         _simulationTimer.Stop();
+
+        // A held simulated trace must not come back on resume once demo mode is off.
+        lock (_renderLock)
+        {
+            _heldRender = null;
+        }
+
         Plot.ClearData();
     }
+
+    /// <summary>
+    /// Draws a trace now, or holds it while the display is paused.
+    /// </summary>
+    /// <param name="render">Draws the trace; its argument tells whether the plot should redraw.</param>
+    private void RenderOrHold(Action<bool> render)
+    {
+        lock (_renderLock)
+        {
+            if (_isPaused)
+            {
+                _heldRender = render;
+                return;
+            }
+
+            PostRender(render);
+        }
+    }
+
+    /// <summary>
+    /// Posts a render to the UI thread. Called under <see cref="_renderLock" /> so renders reach the UI thread in
+    /// the order they were taken.
+    /// </summary>
+    private void PostRender(Action<bool> render)
+    {
+        var invalidatePlot = IsPlotVisible();
+
+        Dispatcher.UIThread.Post(() => render(invalidatePlot));
+    }
+
+    /// <summary>
+    /// The plot only redraws when the app is not minimized, the widget is not hidden and the widgets page is
+    /// showing.
+    /// </summary>
+    private bool IsPlotVisible()
+    {
+        return App.Current?.Minimized == false && !WidgetFileSettings.Hided &&
+               NavigationService.CurrentPage == NavigationPage.Widgets;
+    }
 }
